Preferences are saved by truncating App.config and rewriting it in place. If that write is cut short, the half-written file cannot be parsed. On the next start it is deleted, and the user silently loses their window placement, auto-resize settings and viewer mode.

Saving should never leave the only copy broken. The previous good preferences should be kept next to the current file. When the current file is missing or unreadable at startup, the app should fall back to that copy instead of resetting everything to defaults. The file's contents and location stay unchanged.

Today `Persist` makes sure `PrefDirectory` exists and then opens `PrefFilePath` with `FileMode.Create`. That truncates the existing file straight away, and `DataContractSerializer.WriteObject` then streams the holder into it. Between the truncation and the end of the write, the only copy of the preferences on disk is empty or partial. If anything goes wrong in that window, such as a full disk, a killed process, a power loss or an exception from the serializer, the file is left broken. Failures here are deliberately not caught, so the caller sees the exception, but the damage to the file is already done.

`Load` then handles the broken file in a predictable way. `ReadObject` throws something that is neither `FileNotFoundException` nor `DirectoryNotFoundException`, so the general `catch (Exception)` runs, deletes `PrefFilePath`, and leaves `_ph` as it was. At startup `_ph` still holds the type defaults from the constructor: empty `AppLocation` and `AppSize`, `AutoResizeImageOn` false, `AutoResizeImageSize` empty, `FormWindowState.Normal`. So one interrupted save costs the user every preference, and nothing says so.

Take a concrete case. The user last saved a 1200×800 window with auto-resize on at 640×480. Later a save is interrupted and leaves App.config at zero bytes. Under the present lines, the next `Load` throws inside `ReadObject`, deletes the file, and starts with `AppSize` at 0×0. The main form probably then ignores the size, since it only applies `AppSize` when width and height are above zero, and auto-resize comes up off. Under the new lines, the zero-byte main file is still deleted. `Load` then reads App.config.bak, which holds the 1200×800 and 640×480 values from the save before, and the app comes up as the user left it one session earlier.

The fix has two parts that only make sense together. Saving must stop destroying the old file before the new one is complete. Loading must have somewhere to turn when the main file is gone or bad.

For saving, I write the serialized holder to a scratch file in the same directory first, App.config.tmp. Only after that stream is closed do I swap it into place with `File.Replace`, passing App.config.bak as the backup name. The previous App.config becomes the backup and the scratch file becomes the new App.config, in one filesystem operation. Keeping all three files in `PrefDirectory` puts them on the same volume, which `File.Replace` needs.

`File.Replace` requires the destination to exist. On the very first save there is no App.config yet. After `Load` has deleted a corrupt main file there is none either. In those cases I fall back to `File.Move`, which leaves any existing backup alone. That is the right outcome: the backup is still the last good copy, and the new main file is the fresh one.

Exceptions from `Persist` still reach the caller, as the existing comment promises. If the serializer throws while writing the scratch file, the real App.config and App.config.bak are untouched. The leftover App.config.tmp is harmless, because the next `Persist` opens it with `FileMode.Create` and truncates it. If the swap itself fails, the exception also propagates and the old main file is still in place.

For loading, the existing try/catch in `Load` already has exactly the rules I want, but it is tied to `PrefFilePath`. I move that logic into a private helper that takes a path and reports whether it succeeded. The rules are unchanged. A missing file or directory just means "nothing here". An unreadable file is deleted so it is not tried again. On success, `_ph` is replaced only after `ReadObject` returns. `Load` becomes: try the main file, and only if that fails try the backup.

The main file always wins when it reads cleanly. The backup is never merged in or compared. It is simply one save older.

I considered a simpler approach: copy App.config to the backup name at the start of `Persist`, then keep truncating in place. That still leaves a window where App.config itself is half written. It also gives `Load` a reason to consult the backup on every broken save rather than almost never. Writing to a scratch file and swapping keeps App.config whole at every moment, so the backup is a second line of defence rather than the only one.

I also considered leaving a corrupt main file in place rather than deleting it when the backup is available. The current behaviour deletes it, and the existing comment explains why: a deleted file sends the next `Load` down the missing-file path. Keeping that rule means a bad main file is tried once, then gone, and the next `Persist` writes a fresh one via `File.Move`.

Edge cases need care. On first use neither file exists. Both reads report "nothing here" and `_ph` keeps its defaults, the same result as today. If the main file is missing but a backup exists, for example because the user deleted App.config by hand, the backup is used. That seems right for a tool whose only job is to remember window and viewer settings.

If both files are unreadable, both are deleted and defaults are used. This matches what happens today to the single file. If the main file is fine, the backup is never opened, so a stale or damaged backup cannot override good data.

`PrefFilePath` and `PrefDirectory` keep their names and results, since they are public properties. The new backup and scratch paths are built from `PrefDirectory` in the same way, and the contents written are byte-for-byte what the same serializer writes today. Callers notice only two things: after the second save, an App.config.bak sits next to App.config, and startup recovers from it when App.config is missing or unreadable. The explanatory comments in `Load` and `Persist` need rewording to match.

A test should pin down several behaviours. First, after two `Persist` calls with different `AppSize` values, the backup holds the first value and the main file holds the second. Second, truncating App.config to zero bytes and calling `Load` yields the values from the backup and leaves App.config deleted. Third, a following `Persist` recreates App.config without touching the backup. Fourth, with neither file present, `Load` leaves the defaults, for example `AutoResizeImageOn` stays false. The existing tests probably run against the real application-data folder, so they should clean up App.config.bak and App.config.tmp as well as App.config, or a backup from an earlier run could feed old values into a test that expects defaults.

@@ -16,6 +16,16 @@
 		/// </summary>
 		private const string PREF_FILE_NAME = "App.config";	// this is deliberate
 
+		/// <summary>
+		/// Previous good copy of the preference file, kept by Persist
+		/// </summary>
+		private const string PREF_BACKUP_FILE_NAME = "App.config.bak";
+
+		/// <summary>
+		/// Scratch file that Persist writes before swapping it into place
+		/// </summary>
+		private const string PREF_TEMP_FILE_NAME = "App.config.tmp";
+
 		//
 		// this is an internal class to make it easier to serialize multiple items
 		//
@@ -80,6 +90,27 @@
 			}
 		}
 
+		/// <summary>
+		/// full path to the backup of the Preferences File (the one saved before the current one)
+		/// </summary>
+		public string PrefBackupFilePath
+		{
+			get
+			{
+				// lives next to the main file so File.Replace can swap them on the same volume
+				return PrefDirectory + "\\" + PREF_BACKUP_FILE_NAME;
+			}
+		}
+
+		// full path to the scratch file used while saving
+		private string PrefTempFilePath
+		{
+			get
+			{
+				return PrefDirectory + "\\" + PREF_TEMP_FILE_NAME;
+			}
+		}
+
 		// public properties
 
 		/// <summary>
@@ -172,14 +203,25 @@
 		//
 
 		/// <summary>
-		/// Loads the preferences file, if one can be found; otherwise initializes to defaults
+		/// Loads the preferences file, if one can be found; if it is missing or unreadable
+		/// falls back to the backup copy; otherwise initializes to defaults
 		/// </summary>
 		public void Load()
 		{
+			// the main file wins whenever it reads cleanly; the backup is one save older
+			if (!ReadFrom(PrefFilePath))
+			{
+				ReadFrom(PrefBackupFilePath);
+			}
+		}
+
+		// Reads the holder from one file. Returns true if the values were taken from it.
+		private bool ReadFrom(string path)
+		{
 			try
 			{
 				// open and read in the entire file
-				using (Stream istrm = new FileStream(PrefFilePath, FileMode.Open))
+				using (Stream istrm = new FileStream(path, FileMode.Open))
 				{
 					// For a [Serializable] type this serializer stores every field not marked
 					// NonSerialized, so the two path fields are never written.
@@ -188,30 +230,33 @@
 					// the previous values, which at startup are the type defaults.
 					_ph = (PrefHolder) f.ReadObject(istrm);
 				}
+				return true;
 			}
 			catch (FileNotFoundException)
 			{
 				// first time use, just kick it
+				return false;
 			}
 			catch (DirectoryNotFoundException)
 			{
 				// first time use, just kick it
+				return false;
 			}
 			catch (Exception)
 			{
 				// something went wrong with the read, delete the file
 				try
 				{
-					// Removing an unreadable file sends the next Load down the missing-file path
-					// and lets Persist write a fresh copy.
-					File.Delete(PrefFilePath);
+					// Removing an unreadable file means it is not tried again; the next Persist
+					// writes a fresh main file and leaves the backup alone.
+					File.Delete(path);
 				}
 				catch (Exception)
 				{
 					// can't do anything about it
 				}
-			}
-
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -224,13 +269,25 @@
 			{
 				Directory.CreateDirectory(PrefDirectory);
 			}
-			// open & truncate an export file
-			using(Stream ostrm = new FileStream(PrefFilePath, FileMode.Create))
+			// write to a scratch file first so a failed write never touches the real file
+			using(Stream ostrm = new FileStream(PrefTempFilePath, FileMode.Create))
 			{
 				// Failures here are not caught, unlike in Load, and reach the caller.
+				// A leftover scratch file is simply truncated by the next Persist.
 				DataContractSerializer f = new DataContractSerializer(typeof(PrefHolder));
 				f.WriteObject(ostrm, _ph);
 			}
+			// swap the finished file into place
+			if(File.Exists(PrefFilePath))
+			{
+				// the previous file becomes the backup in the same step
+				File.Replace(PrefTempFilePath, PrefFilePath, PrefBackupFilePath);
+			}
+			else
+			{
+				// first save, or Load removed an unreadable file: keep whatever backup exists
+				File.Move(PrefTempFilePath, PrefFilePath);
+			}
 		}
 	}
 }
